The rule for finishing a cache item (mark it completed, then either notify or raise the cancel signal, depending on whether notifications are on) is written out twice, once for downloaded items and once for merged ones. The two copies can drift apart unnoticed. State the rule in one place, with no change in behaviour: only downloaded items are reported through the per-item callback.

Two loops finish items here, and each spells out the same steps. After awaiting Download, the first sets State to Completed and checks NotificationsEnabled, then either calls NotifyAboutCompletion or sets DownloadManager.NotificationCancelled. CompleteMergedItems does the same for items whose State is Merged. The only difference is that the download branch also invokes itemCallback with the item's InnerCacheID. That difference is easy to miss, because nothing in either copy says whether it is intended. Anyone who changes what finishing means, for instance the moment the cancel signal is raised, has to remember both copies.

I want one private method, CompleteItem, that takes the item and an optional itemCallback. The download loop passes its callback through, and CompleteMergedItems passes nothing. The alternative is to let the merged path report through the callback too, which would remove the need for the parameter to be optional. But that would make callers receive ids they do not get today, and this is meant to be a pure tidy-up. I also considered moving only the notify-or-signal choice and leaving the State assignment in each loop. Setting Completed before anyone is told is part of the same rule, though, so the order belongs in the shared method. A short comment there records that merged items are not passed to the callback.

Take a downloaded item with InnerCacheID 7 and notifications on. Today its State becomes Completed, NotifyAboutCompletion runs, and then itemCallback receives 7. With CompleteItem the same three things happen in the same order. If item 7 is Merged instead, today it becomes Completed and NotifyAboutCompletion runs, with no callback. Under the new lines itemCallback is null for that call, so the null-conditional invoke does nothing and the result is the same. With notifications off, both kinds become Completed and NotificationCancelled is set, with neither NotifyAboutCompletion nor the callback called, before and after.

A few details have to survive. NotificationsEnabled must still be read once per item, after State is set, because it could be switched while a download is being awaited; reading it inside CompleteItem keeps that. If NotifyAboutCompletion throws, the callback is still skipped and the exception still leaves the loop at the same point. The await stays in the download loop, so the shared method can be plain and synchronous. DownloadManager creates these objects with a key and keeps them in a dictionary; the constructor is not involved and the new method is private, so nothing changes for it.

Tests should pin down the one asymmetry and the switch. With notifications on, a downloaded item should notify once and hand its InnerCacheID to the callback, while a merged item should notify once and leave the callback alone. With notifications off, either kind should end as Completed without notifying. A fake item that records its State when NotifyAboutCompletion is called would also fix the order, since it should already see Completed. Checking the signal itself probably needs some care, as NotificationCancelled is reached through DownloadManager and is therefore likely shared between tests.

@@ -106,16 +106,7 @@
 					if (this.IsDownloading)
 					{
 						await item.Download().ConfigureAwait(false);
-						item.State = DownloadItemState.Completed;
-						if (this.NotificationsEnabled)
-						{
-							item.NotifyAboutCompletion();
-							itemCallback?.Invoke(item.InnerCacheID);
-						}
-						else
-						{
-							DownloadManager.NotificationCancelled.Set();
-						}
+						this.CompleteItem(item, itemCallback);
 				   }
 				   else
 				   {
@@ -148,15 +139,24 @@
 		{
 			foreach (var item in this._downloadItems.Values.Where(item => item.State == DownloadItemState.Merged))
 			{
-				item.State = DownloadItemState.Completed;
-				if (this.NotificationsEnabled)
-				{
-					item.NotifyAboutCompletion();
-				}
-				else
-				{
-					DownloadManager.NotificationCancelled.Set();
-				}
+				this.CompleteItem(item);
+			}
+		}
+
+		// Marks the item completed, then either notifies or, while notifications are off, sets the
+		// shared cancel signal. Only downloaded items are reported through itemCallback; merged
+		// items are completed without it.
+		private void CompleteItem(IDownloadItem item, Action<long> itemCallback = null)
+		{
+			item.State = DownloadItemState.Completed;
+			if (this.NotificationsEnabled)
+			{
+				item.NotifyAboutCompletion();
+				itemCallback?.Invoke(item.InnerCacheID);
+			}
+			else
+			{
+				DownloadManager.NotificationCancelled.Set();
 			}
 		}
 
